In the member selection forms, the "Выбрать всех" box does not match the list. A list that opens fully ticked leaves it empty, so clearing everyone takes two clicks, and unticking one member leaves it ticked. It should always show whether everyone is selected.

The link between cbAll and clSubjects runs one way only. The CheckedChanged handler copies the box's state to every item, but nothing carries the state of the list back. Fill adds each member with the given check value and never touches cbAll, and nobody listens when a single item is toggled. Take three members filled with check equal to true: all three are ticked and cbAll is still unticked. The first click turns cbAll on and sets three ticks that are already there, so the user sees nothing happen; only the second click clears the list. In the other direction, after "Выбрать всех" the user unticks one of the three and cbAll still claims everybody is selected, so getting that member back through the box again takes two clicks.

I make the link work both ways. Fill sets cbAll to match what it has just loaded, and an ItemCheck handler recomputes it after each single toggle. Each side would then trigger the other: unticking one item would switch cbAll off, and the existing handler would wipe the whole list. A private flag, syncAll, stops that. Moving the mass selection to the Click event would avoid the flag, but it would also ignore cbAll.Checked being set from code, which works today and which derived forms can do because the field is protected. So I keep CheckedChanged.

ItemCheck arrives before the item's state is stored, so CheckedItems.Count is still the old count. I correct it by one according to e.NewValue. With three ticked and one being cleared, that gives 3 - 1 = 2 against 3 items, so cbAll goes off and the other two ticks stay. Ticking it again gives 2 + 1 = 3 and cbAll comes back on. With the new lines, the list filled with true starts with cbAll ticked, and one click clears all three.

An empty list should not claim that everyone is selected, so Fill also requires at least one item. Callers read the result through GetNewSubjects, and the set of ticked members after Fill is the same as before; only the box differs. A test should pin down cbAll after filling with true, with false and with no members, then untick and retick one item and check that the others keep their state. It should also confirm that toggling cbAll still sets every item.

@@ -11,12 +11,27 @@
     {
         protected CheckedListBox clSubjects;
         protected CheckBox cbAll;
+        private bool syncAll; // идет согласование cbAll и списка, встречные события пропускаются
 
         public frmSelectSubjectBase()
         {
             cbAll = AddCheck("Выбрать всех");
-            cbAll.CheckedChanged += (s, e) => { for (int i = 0; i < clSubjects.Items.Count; i++) clSubjects.SetItemChecked(i, cbAll.Checked); };
+            cbAll.CheckedChanged += (s, e) =>
+            {
+                if (syncAll) return;
+                syncAll = true;
+                for (int i = 0; i < clSubjects.Items.Count; i++) clSubjects.SetItemChecked(i, cbAll.Checked);
+                syncAll = false;
+            };
             clSubjects = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+            // ItemCheck приходит до смены флажка, поэтому сам флажок учитывается по NewValue
+            clSubjects.ItemCheck += (s, e) =>
+            {
+                if (syncAll) return;
+                syncAll = true;
+                cbAll.Checked = clSubjects.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1) == clSubjects.Items.Count;
+                syncAll = false;
+            };
             plFields.Controls.Add(clSubjects);
             clSubjects.BringToFront();
             ClientSize = new System.Drawing.Size(560, 520);
@@ -26,8 +41,11 @@
 
         protected void Fill(IEnumerable<objSUBJECT> subjects, bool check)
         {
+            syncAll = true;
             clSubjects.Items.Clear();
             foreach (objSUBJECT s in subjects) clSubjects.Items.Add(s, check);
+            cbAll.Checked = check && clSubjects.Items.Count > 0;
+            syncAll = false;
         }
 
         /// <summary>Отмеченные члены СРО</summary>
